The headless runner has everything fixed in code. It always waits at most 3000 frames for the mission to load. It always runs five seconds after the start. It always silences the engine's output. Looking at a longer stretch of play, giving a slow load more room, or watching the log as it happens all mean editing and rebuilding.

The runner should take a few command-line options: how many seconds to run, how many frames to allow for loading, and whether to keep the echo on. Running with no arguments must behave exactly as it does now. Bad arguments should print a usage line and exit with a code distinct from the load failure.

Right now Main takes no arguments. It sets EngineHost.Echo to false, registers the scenes and loads the logo and loading scenes. It then calls RunUntil with a literal limit of 3000. After the mission prints, it lifts the pause and calls EngineHost.Frames(5 * 60), then prints the NPCs under the fixed title "After 5 seconds:". The three knobs someone would actually want to turn are the load budget, the play time and the echo flag. All three are constants inside Main, so the only way to change them is to change the source.

The smallest useful feature is a short option parser at the top of Main. It fills three locals, and their defaults are exactly today's values: seconds 5, loadFrames 3000, echo false. The rest of Main then reads those locals instead of the literals. With no arguments, every value and every printed line stays as it is now, including the "After 5 seconds:" title. That matters because anything that compares this runner's output keeps working.

I considered reading environment variables instead. The entry point is the natural place for a run's parameters, though, and changing Main() to Main(string[] args) is an ordinary signature for a C# entry point. Nothing else calls Main, so the change is safe. I also considered a general key=value parser. That is more than three options need. A plain switch over args[i] with a small helper for "read the next argument as a count" is closer to the file's direct style.

The options are "--seconds N", "--load-frames N" and "--echo". I walk the arguments with an index-based for loop, so the helper can take i by reference and step over the value it consumed. A foreach loop variable could not be passed that way, which is why the loop uses an index. The helper takes a maximum and rejects a missing value, a non-number, anything below 1 and anything above the maximum. For --load-frames the maximum is int.MaxValue. For --seconds it is int.MaxValue / 60, because the value is multiplied by 60 before it reaches EngineHost.Frames, and a larger number would overflow into a negative frame count.

I set the lower bound to 1 rather than 0 for both options. Zero seconds would print the mission and then immediately reprint the NPCs, which tells nothing new. Zero load frames would probably make RunUntil fail at once and report a bogus load failure. Refusing both keeps every accepted value meaningful.

An unknown argument or a bad value prints one usage line and returns 2. Return 1 already means "the mission did not load", and a script driving the runner should be able to tell a typo from a real load failure. The parse runs before EngineHost.Echo is assigned and before any scene is loaded. So a bad command line returns before the engine has done anything, which means no half-started state is left for Quit to clean up.

The echo flag now assigns the parsed value instead of the literal false. EngineHost probably writes its log lines to the console when Echo is true. That is what makes --echo useful for watching a load that stalls. The default stays false, so the quiet output is unchanged.

Three other places have to follow. The comment above the Frames call claims 5 * 60 frames are five seconds, so it must describe seconds * 60 instead. The NPC title after the run has to show the chosen number, with "second" for 1 so that "--seconds 1" does not print "1 seconds". The file header states the 3000 limit and the five seconds as facts, so it needs to name them as defaults, mention --echo, and mention the new exit code 2.

Two examples. No arguments: today RunUntil gets 3000, Frames gets 300 and the title is "After 5 seconds:". Afterwards loadFrames is 3000, seconds is 5, Frames gets 5 * 60 = 300 and the title is the same string. "--seconds 30 --load-frames 6000": today those arguments would simply be ignored. Afterwards RunUntil gets 6000, Frames gets 1800 and the title reads "After 30 seconds:". "--seconds abc" or "--seconds" with nothing after it prints the usage line and returns 2 without loading a scene.

A test should cover these cases. No arguments gives the current output and exit code 0. Each option alone changes only its own effect. An unknown flag, a missing value, zero, a negative number and a seconds value above int.MaxValue / 60 each return 2. "--seconds 1" prints "After 1 second:".

@@ -1,9 +1,11 @@
 /*
  * Drives the game without an engine through EngineHost. Scene builders from Scenes are registered
  * before any scene is loaded, and then the logo and loading scenes are loaded in that order. If
- * GameMgr does not report loading complete within the limit of 3000 passed to RunUntil, Main lists
- * the logged errors and returns 1. Otherwise it prints the built mission through TagMgr's statics
- * and EngineHost.Objects, runs five seconds unpaused, quits and returns 0.
+ * GameMgr does not report loading complete within the frame limit passed to RunUntil (3000 unless
+ * --load-frames N gives another), Main lists the logged errors and returns 1. Otherwise it prints the
+ * built mission through TagMgr's statics and EngineHost.Objects, runs five seconds unpaused (or as
+ * many as --seconds N gives), quits and returns 0. --echo leaves EngineHost.Echo on, and an unknown
+ * argument or a missing or malformed value prints the usage and returns 2 before any scene loads.
  */
 using System;
 using System.Linq;
@@ -16,15 +18,37 @@
 /// </summary>
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
-		EngineHost.Echo = false;
+		int seconds		= 5;
+		int loadFrames	= 3000;
+		bool echo		= false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--echo":
+					echo = true;
+					break;
+				case "--seconds":
+					// Capped so that seconds * 60 below still fits in an int.
+					if (!ReadCount(args, ref i, int.MaxValue / 60, out seconds)) return Usage();
+					break;
+				case "--load-frames":
+					if (!ReadCount(args, ref i, int.MaxValue, out loadFrames)) return Usage();
+					break;
+				default:
+					return Usage();
+			}
+		}
+
+		EngineHost.Echo = echo;
 		Scenes.Register();
 		EngineHost.LoadScene(LoadingMgr.SCENE_LOGO);
 		EngineHost.LoadScene(Scenes.Loading);
 
 		// The null check keeps the flag from being read before TagMgr.GameMgr has been set.
-		if (!EngineHost.RunUntil(() => TagMgr.GameMgr != null && TagMgr.GameMgr.bLoadingCpmplete, 3000))
+		if (!EngineHost.RunUntil(() => TagMgr.GameMgr != null && TagMgr.GameMgr.bLoadingCpmplete, loadFrames))
 		{
 			Console.WriteLine("The mission did not load:");
 			foreach (string line in EngineHost.Logs.Where(l => l.StartsWith("Error"))) Console.WriteLine("  " + line);
@@ -56,9 +80,9 @@
 		// Both the pause flag and the time scale are cleared, so the frames below advance game
 		// time.
 		Time.timeScale			= 1f;
-		// 5 * 60 frames are reported as five seconds, which assumes sixty frames a second.
-		EngineHost.Frames(5 * 60);
-		PrintNPCs("After 5 seconds:");
+		// seconds * 60 frames are reported as that many seconds, which assumes sixty frames a second.
+		EngineHost.Frames(seconds * 60);
+		PrintNPCs("After " + seconds + (seconds == 1 ? " second:" : " seconds:"));
 
 		EngineHost.Quit();
 		// After Quit, null singletons and the analytics flag show what quitting released.
@@ -74,6 +98,22 @@
 		return EngineHost.Objects.Where(o => o.name.StartsWith(prefix)).ToArray();
 	}
 
+	// Reads the argument after the option at args[i] as a whole number from 1 to max and moves i
+	// onto it.
+	static bool ReadCount(string[] args, ref int i, int max, out int value)
+	{
+		value = 0;
+		if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 1 || value > max) return false;
+		i++;
+		return true;
+	}
+
+	static int Usage()
+	{
+		Console.WriteLine("Usage: Program [--seconds N] [--load-frames N] [--echo]");
+		return 2;
+	}
+
 	static void PrintNPCs(string title)
 	{
 		Console.WriteLine(title);
